Exporting the invoice list to Excel twice for the same customer into the same folder silently overwrites the earlier file. A later export should be kept next to the old one under a numbered name, and the success message should say which file was written.

After the row loop, the export builds its target path from the chosen folder, "\Danh Sach HD-", the seller's tax code, "-", the customer name and ".xlsx". It then calls SaveDocument on that path. Nothing checks whether the file is already there, so a second export for the same customer and folder replaces the first without warning. An earlier list the user may still need is lost. The success message is the fixed text "Đã xuất xong file excel", so the user is never told where the file went.

I keep the existing name for the first export, so current behaviour does not change when the folder is clean. Only when that name is taken do I try " (2)", then " (3)" and so on before ".xlsx", and use the first free one. I put that search in a small private static helper next to the export worker instead of inline. Inside DoWork the path logic stays a single readable call. I prefer this to asking the user whether to overwrite: DoWork runs on the worker thread and must not show dialogs. I also prefer it to adding a timestamp, which would change the name even for the first export. The success message gains ": " and the real path, so a numbered copy is easy to find.

Examples, with folder D:\Out, tax code 0101 and customer ABC. The first run writes D:\Out\Danh Sach HD-0101-ABC.xlsx, the same as today. A second run today overwrites that file. With the change it writes D:\Out\Danh Sach HD-0101-ABC (2).xlsx, and a third run writes " (3)". The message reads "Đã xuất xong file excel: D:\Out\Danh Sach HD-0101-ABC (2).xlsx".

Some things stay as they are. The cancel paths return before the save, so they never reach the helper. A failing save is still caught by the surrounding catch and reported through _message as before. If the name holds characters that are invalid in a path, File.Exists simply returns false and SaveDocument fails as it does today. A test should create the base file in a temp folder, run the export, and check that the original is untouched, that the " (2)" file exists, and that _message ends with that path.

@@ -335,15 +335,16 @@
                         Thread.Sleep(5);
                         row += 1;
                     }
-                    // Path.Combine with one argument returns it unchanged, so the path is the
-                    // chosen folder plus "\Danh Sach HD-", the tax code, "-", the customer name
-                    // and ".xlsx".
-                    string _SourceSaveInvoice = Path.Combine(buttonEdit_Path.Text + "\\Danh Sach HD-" + cRMCustomer.TaxCode + "-" + cRMCustomer.NameCustomer + ".xlsx");
+                    // Path.Combine with one argument returns it unchanged, so the base path is the
+                    // chosen folder plus "\Danh Sach HD-", the tax code, "-" and the customer name.
+                    // An existing file of that name is kept and a numbered copy is written instead.
+                    string _baseSaveInvoice = Path.Combine(buttonEdit_Path.Text + "\\Danh Sach HD-" + cRMCustomer.TaxCode + "-" + cRMCustomer.NameCustomer);
+                    string _SourceSaveInvoice = GetFreeExportPath(_baseSaveInvoice);
                     _workbookExport.SaveDocument(_SourceSaveInvoice, DocumentFormat.Xlsx);
                     // Not cancelled and _check true makes the completed handler show the success
-                    // message.
+                    // message, which names the file actually written.
                     _check = true;
-                    _message = "Đã xuất xong file excel";
+                    _message = "Đã xuất xong file excel: " + _SourceSaveInvoice;
                     Thread.Sleep(10);
                 }
                 catch (Exception ex)
@@ -356,6 +357,22 @@
                     _message = ex.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns basePath + ".xlsx" when no such file exists yet, otherwise the first of
+        /// basePath + " (2).xlsx", " (3).xlsx" and so on that is still free.
+        /// </summary>
+        private static string GetFreeExportPath(string basePath)
+        {
+            string path = basePath + ".xlsx";
+            int copyNumber = 2;
+            while (File.Exists(path))
+            {
+                path = basePath + " (" + copyNumber + ").xlsx";
+                copyNumber += 1;
+            }
+            return path;
         }
 
         private void backgroundWorker_ExportExcel_ProgressChanged(object sender, ProgressChangedEventArgs e)
